The two fixed-width padding helpers can only fill a field with spaces. Fixed-width records often need another fill, most commonly numbers with leading zeros, and today a caller has to build that separately and still cut the result to width. Let callers choose the fill character for both the left-padding and the right-padding helper, with the same exact-width and null handling as now. Calls that give only a width must keep compiling and keep producing space-filled text exactly as they do today.

Both helpers do the same two things once null has been turned into an empty string: they pad to the requested width, then take the first totalWidth characters. The padding step calls PadLeft or PadRight with only a width, and in the standard library that form always fills with spaces. Nothing in either signature lets a caller say otherwise. For text columns that is fine, but a fixed-width numeric field is commonly expected to be zero-filled, and these helpers cannot produce one.

A caller can work around this, though not neatly. Calling the framework's own PadLeft with a character first and the helper afterwards repeats the width and loses the null handling, because an instance call on a null string fails before the helper is reached. Replacing spaces in the finished field is worse, since it also touches spaces that belong to the data: "4 2" in a width of 5 becomes "00402" instead of "004 2". The fill character belongs in the helper, next to the padding and the cut.

I want each helper to have a form that takes the width and a padding character, and the existing two-argument form to call it with a space. The alternative is an optional third parameter on the present methods. That is shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until rebuilt. The DAT file writer in the FileMaker project calls both helpers with a value and a column length, and it probably lives in a separate assembly, so keeping the two-argument signatures intact is the safer choice. Forwarding also leaves one implementation per direction, so the null rule and the cut cannot drift apart between the two forms.

Taking "42" with a width of 5, the left helper gives three spaces and then "42" now, and the two-argument call still gives that afterwards, because passing a space to PadLeft is equivalent to passing no character. With '0' as the third argument the result is "00042". On the right-hand side, "abc" with width 5 gives "abc" and two spaces today; with '.' it gives "abc..".

The cut does not change. Text longer than the field keeps its first characters whichever side is padded, so "abcdef" in a width of 3 is "abc" and the fill character never appears. That is questionable for a number that is too long, since it drops the low digits, but the current helpers already behave this way and altering it would change existing output. Null becomes a field made up entirely of the fill character, so a null with '0' and width 4 is "0000". A negative width still throws from the padding call.

One result may surprise someone filling with zeros: the helper treats its input as plain text and does not understand signs. "-5" in a width of 4 with '0' comes out as "00-5", not "-005". Moving the sign would turn a text helper into a number formatter and would be wrong for codes that merely start with a dash, so I prefer to state this in the comment beside the padding call. The existing comments there speak of spaces only and need rewording for a variable fill, as does the description at the top of the file.

Tests should pin the two-argument forms first: short, exact-length, overlong and null input, each compared with the space-filled result. The same inputs then go through the three-argument forms with '0' on the left and a visible character such as '.' on the right, checking that the length always equals the width. The signed example deserves its own case so the behaviour stays deliberate, and so does a value with an inner space, which must survive untouched.

@@ -1,6 +1,6 @@
 /*
- * Fits text into fixed-width protocol fields by padding with spaces and cutting to exactly the
- * given width, and overwrites text in place.
+ * Fits text into fixed-width protocol fields by padding with spaces or a chosen character and
+ * cutting to exactly the given width, and overwrites text in place.
  */
 namespace ELVAZO.NetworkClient
 {
@@ -14,15 +14,27 @@
         /// <returns>A string containing padded whitespaces of totalWidth length</returns>
         public static string PadExactLeft(this string str, int totalWidth)
         {
+            return str.PadExactLeft(totalWidth, ' ');
+        }
+
+        /// <summary>
+        /// Fills a string up to a total width with the given character in front of the text and cuts it after totalWidth.
+        /// </summary>
+        /// <param name="str">string to pad</param>
+        /// <param name="totalWidth">Total width of the output string</param>
+        /// <param name="paddingChar">Character to fill the free positions with</param>
+        /// <returns>A string of totalWidth length, filled with paddingChar</returns>
+        public static string PadExactLeft(this string str, int totalWidth, char paddingChar)
+        {
             if (str == null)
             {
                 str = string.Empty;
             }
 
-            // Pads on the left but cuts from the right: "abc" with width 5 gives "  abc", and
-            // "abcdef" with width 3 gives "abc". Null gives all spaces, and a negative width
-            // throws.
-            return str.PadLeft(totalWidth).Substring(0, totalWidth);
+            // Pads on the left but cuts from the right: "42" with width 5 and '0' gives "00042",
+            // and "abcdef" with width 3 gives "abc". Null gives only padding characters, and a
+            // negative width throws. A sign is not moved: "-5" with width 4 and '0' gives "00-5".
+            return str.PadLeft(totalWidth, paddingChar).Substring(0, totalWidth);
         }
 
         /// <summary>
@@ -33,14 +45,26 @@
         /// <returns>A string containing padded whitespaces of totalWidth length</returns>
         public static string PadExactRight(this string str, int totalWidth)
         {
+            return str.PadExactRight(totalWidth, ' ');
+        }
+
+        /// <summary>
+        /// Fills a string up to a total width with the given character behind the text and cuts it after totalWidth.
+        /// </summary>
+        /// <param name="str">string to pad</param>
+        /// <param name="totalWidth">Total width of the output string</param>
+        /// <param name="paddingChar">Character to fill the free positions with</param>
+        /// <returns>A string of totalWidth length, filled with paddingChar</returns>
+        public static string PadExactRight(this string str, int totalWidth, char paddingChar)
+        {
             if (str == null)
             {
                 str = string.Empty;
             }
 
-            // "abc" with width 5 gives "abc  ". Longer text is cut to its first totalWidth
+            // "abc" with width 5 and '.' gives "abc..". Longer text is cut to its first totalWidth
             // characters.
-            return str.PadRight(totalWidth).Substring(0, totalWidth);
+            return str.PadRight(totalWidth, paddingChar).Substring(0, totalWidth);
         }
 
         /// <summary>
